The undo history grows for as long as a document stays open. Every recorded operation stays on the undo stack until the user undoes it or the stack is reset, so a long assembly session keeps everything it ever recorded. We want the operations stack to offer an optional limit on how many undo steps it keeps, dropping the oldest first. Zero means no limit and is the default; negative values are rejected. Lowering the limit takes effect at once and raises the existing can-undo/redo notification if steps are dropped. Redoing must respect the limit too.

Both histories are plain Stack<Operation> fields, and nothing bounds either of them. When Push cannot merge an operation into the top entry, it calls undoStack.Push(operation) and goes on to clear redoStack. Redo puts the operation it has replayed back on undoStack in the same unconditional way. The only figures offered to the outside are PossibleUndoCount and PossibleRedoCount, which report the sizes and do nothing to control them. Operations probably carry placement snapshots of the assembly, so the cost of each retained step would grow with the model as well as with the session.

The limit belongs in OperationsStack, because only this class sees every way in which undoStack grows. A caller could watch PossibleUndoCount, but the stacks are private, so it has no means of discarding just the oldest entry. I make the limit a settable property, MaxUndoCount, backed by a field that starts at 0, and 0 means unlimited. DocumentViewInstance constructs the stack with itself as the only argument, and that keeps working with the same unbounded history until somebody sets a limit.

The awkward part is that Stack<T> only gives up its top, while the entry to discard sits at the bottom. Replacing the container with a linked list would make that cheap, but it would touch every place that pushes, pops or looks at the top. Instead I rebuild the stack when it is over the limit: enumerate from the top, take the newest entries, reverse them and feed them to a new Stack. The reversal matters, since the constructor pushes items in the order it receives them. The rebuild costs one pass over the kept entries for each push at the limit, which is small beside replaying or finalizing an operation.

Take a limit of 3 and four operations A, B, C and D, none of which merge. At present the undo stack ends with four entries and D on top. With the limit, pushing D brings the count to 4, the newest three are taken as D, C, B, reversed to B, C, D, and pushed in that order. PossibleUndoCount is 3, D is still undone first, and A is gone. Without the reversal B would end up on top, and the next undo would roll back the wrong step.

Trimming in Push alone looks sufficient while the limit is constant, but it is not once the limit can be lowered. Suppose there are two undo entries and two redo entries, and the limit is set to 2. Nothing is dropped at that moment, yet one Redo would bring undoStack to three. So Redo trims too, directly after pushing the replayed operation and before suppression ends. The redo entries themselves are left alone when the limit changes: they are still valid steps forward, and the task only bounds undo.

In Push, the trim sits in the branch that actually adds an entry. Appending to the top operation leaves the count as it was, so it needs no check. Any positive limit keeps at least the newest entry, so the latest operation always remains available for undoing.

The setter takes orderLocker, the object that Undo, Redo and Push already lock, so a limit change cannot rebuild the stack halfway through a replay on another thread. A negative value throws ArgumentOutOfRangeException before anything is stored. If lowering the limit drops entries, CanUndoOrRedoChanged is raised, because a listener may show PossibleUndoCount; if nothing is dropped, it stays silent. The comment in OnCanUndoOrRedoChanged lists when the event fires, so it has to mention this new case.

Tests should pin down that the default keeps every operation, that the order of undoing survives a trim, and that a limit of 1 leaves only the newest step. They should also cover redoing after the limit has been lowered, the event firing only when something is dropped, and a negative value leaving the previous limit in place.

@@ -202,6 +202,10 @@
         /// </summary>
         private Stack<Operation> undoStack = new Stack<Operation>();
         private Stack<Operation> redoStack = new Stack<Operation>();
+        /// <summary>
+        /// Largest number of operations kept in undoStack; 0 means no limit.
+        /// </summary>
+        private int maxUndoCount = 0;
 
         /// <summary>
         /// Undo, Redo and Push lock this object, so a replay or push on one thread completes before
@@ -287,6 +291,8 @@
                 Operation topOperation = redoStack.Pop();
                 topOperation.Execute();
                 undoStack.Push(topOperation);
+                // The limit may have been lowered while this operation was on the redo stack.
+                TrimUndoStack();
                 StopPushingSuppressing();
                 OnCanUndoOrRedoChanged();
             }
@@ -295,8 +301,8 @@
         public bool CanRedo => PossibleRedoCount > 0;
         void OnCanUndoOrRedoChanged()
         {
-            // Raised after Reset, Undo, Redo and each recorded Push. It is not raised when a Push
-            // is suppressed or discarded.
+            // Raised after Reset, Undo, Redo and each recorded Push, and when a new MaxUndoCount
+            // drops operations. It is not raised when a Push is suppressed or discarded.
             if (null != CanUndoOrRedoChanged)
             {
                 CanUndoOrRedoChanged(this, EventArgs.Empty);
@@ -306,6 +312,45 @@
 
         public int PossibleUndoCount => undoStack.Count;
         public int PossibleRedoCount => redoStack.Count;
+
+        /// <summary>
+        /// Limits how many operations can be undone; the oldest ones are dropped first. 0, the
+        /// default, means no limit. A lower limit applies at once to the undo stack, while the
+        /// redo stack is left as it is.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get { return maxUndoCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxUndoCount cannot be negative");
+                }
+                lock (orderLocker)
+                {
+                    maxUndoCount = value;
+                    if (TrimUndoStack())
+                    {
+                        OnCanUndoOrRedoChanged();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when at least one operation was dropped. Call it with orderLocker held.
+        /// </summary>
+        private bool TrimUndoStack()
+        {
+            if (maxUndoCount == 0 || undoStack.Count <= maxUndoCount)
+            {
+                return false;
+            }
+            // Take walks from the top and so keeps the latest operations. Reverse puts the oldest
+            // of them first, because the Stack constructor pushes items in the given order.
+            undoStack = new Stack<Operation>(undoStack.Take(maxUndoCount).Reverse());
+            return true;
+        }
 
         public void Push(Operation operation)
         {
@@ -333,6 +378,7 @@
                 else
                 {
                     undoStack.Push(operation);
+                    TrimUndoStack();
                 }
                 // Any recorded operation, merged or pushed, wipes the redo history.
                 redoStack.Clear();
